The rule that a camera counts as unused when nobody has supplied a check is spelled out twice in the inset camera controller: once as the default of IsCameraInUse and again as null handling inside the disabling loop. Collecting the child cameras also takes more bookkeeping than it needs. The comments have drifted too: one claims inactive children are included and, in the same sentence, that they are not. Please have the rule stated once, simplify the collecting, and make the comments accurate. Which cameras are disabled, and what IsCameraInUse accepts and returns, must stay the same.

The job of this component is small: collect the child cameras, ask a question about each one, and switch off those that are not in use. The question is the IsCameraInUse delegate. What bothers me is that the answer for "nobody has supplied a check" lives in two unrelated spots. The property starts out with a lambda that returns false, and the loop in DisableUnusedCameras separately turns a null delegate into false through the conditional invoke and the coalescing operator. Both encode the same policy, and nothing ties them together.

That matters because the policy is the one decision this class makes by itself. If someone later wanted unchecked cameras to stay on, changing the lambda alone would look complete, yet assigning null would still disable everything. I want one named answer, NoCameraInUse, that serves as the property's initial value and also as the fallback when the property holds null.

The tempting alternative is to normalise null in the setter, so the loop never meets it. That would need a backing field, and it would change what the getter returns after a null assignment: today null reads back as null. Dropping the initial value and relying only on the null handling has the opposite flaw, since a freshly created component would then expose null where it now exposes something callable. Keeping the auto-property and applying the fallback at the point of use avoids both. The serializer for this component assigns the HasCameraBeenReferenced method to the property, and that assignment compiles and behaves as before because the type and both accessors are untouched.

Take two collected cameras and a null IsCameraInUse. Under the present lines the conditional invoke yields a null bool for each, the coalescing turns it into false, and Disable is called twice. Under the new lines the local isInUse becomes NoCameraInUse, which returns false for each, and Disable is again called twice. With a check that returns true only for the first camera, both versions leave the first alone and call Disable on the second. With the initial value in place, both disable the pair.

There is one fine difference in the loop. The present code reads the property again for every camera, while the new code reads it once at the top of the pass. That could only show if the check itself replaced IsCameraInUse while it was being asked, which I consider very unlikely for a yes-or-no question about a camera. Working with one check for a whole pass is also the easier behaviour to reason about. A check assigned between passes is still picked up by the next one, because the local does not outlive the method.

The collecting code in Start is the other awkward part. It fetches an array of cameras, allocates a second array of the same length, and fills it by index, all to apply InsetCamera.GetOrCreateInset to each element. That is exactly what System.Array.ConvertAll does: same length, same order, one call per element. I prefer it to LINQ here because the result is directly an array and no extra import is needed; the file already qualifies System.Func in full, so writing System.Array the same way fits. I pass a lambda rather than the bare method name, so the call has the same shape as the one in the loop today.

The only way the two collecting versions could differ is when GetOrCreateInset throws partway. Now the field would be left holding a partly filled array; afterwards it would remain unassigned. In both cases the exception leaves Start before the first DisableUnusedCameras call, so I see no need to guard for it. An object with no cameras at all gives an empty array either way, and the loop simply does nothing.

The comment on insetCameras needs correcting in the same pass. It says the array includes inactive children and then explains that the call does not return inactive children by default. The call has no argument, so the second half is the true one. With one camera on an active child and another on an inactive child, the array has one entry, both today and after this work. I am deliberately not switching to including inactive children: that would attach InsetCamera components to more objects and change which cameras get disabled, which is a behavioural decision and not a tidy-up.

Two other comments deserve the same care. The class summary says the script looks for the active controllers, but the code asks IsCameraInUse about each child camera, so the summary should point there. The property's own comment mentions only the default and leaves the null case to a remark inside the loop; once that remark goes, the property is the right place to say that null counts the same. I keep the statement that force-enabled insets are spared, which probably rests on a check inside InsetCamera.Disable.

A test should pin the outcomes that must not move: with the initial value and with null, every collected camera gets the disable call; with a selective check, only the rejected ones do; null reads back as null; and a camera on an inactive child is not collected. It should also assign a new check between two passes and confirm that the second pass uses it, since that is where reading the property once could go wrong if the local were ever promoted to a field.

@@ -7,8 +7,8 @@
     /// object with this script attached for optimized performance.
     ///
     /// <para>
-    /// This script doesn't do much at all in Play mode.  It just looks for active Inset UI CameraControllers (only one active Inset UI CameraController
-    /// per panel is permitted), and disables the rendering of child CameraControllers that are not the active Inset UI CameraController.
+    /// This script doesn't do much at all in Play mode.  It asks <see cref="IsCameraInUse"/> about each child camera (only one active Inset UI
+    /// CameraController per panel is permitted), and disables the ones that are not in use, once at start and again after each step is loaded.
     /// </para>
     /// <para>
     /// Authoring Mode is where the script becomes verbose.  When running in the Unity Editor, and Authoring Mode enablement is approved by
@@ -26,24 +26,19 @@
     public class InsetCameraController : MonoBehaviour
     {
         /// <summary>
-        /// Filled in Start from every child Camera, including inactive ones, since
-        /// GetComponentsInChildren includes the root but not inactive children by default; order
-        /// follows the hierarchy.
+        /// One inset per Camera found in Start on this object and its children, in hierarchy order.
+        /// Cameras on inactive children are skipped, because GetComponentsInChildren leaves them
+        /// out by default.
         /// </summary>
         InsetCamera[] insetCameras;
 
         void Start()
         {
-            // Gather a list of Inset UI CameraControllers
-            var cameras = GetComponentsInChildren<Camera>();
-            insetCameras = new InsetCamera[cameras.Length];
-
-            for (var i = 0; i < cameras.Length; i++)
-            {
-                // Wraps each child camera, adding an InsetCamera where there is none, so
-                // DisableUnusedCameras can go through ForceEnabled.
-                insetCameras[i] = InsetCamera.GetOrCreateInset(cameras[i]);
-            }
+            // Gather the child cameras, adding an InsetCamera where there is none, so that
+            // DisableUnusedCameras can go through ForceEnabled
+            insetCameras = System.Array.ConvertAll(
+                GetComponentsInChildren<Camera>(),
+                child => InsetCamera.GetOrCreateInset(child));
 
             // Disable Cameras that won't be used by anyone
             DisableUnusedCameras();
@@ -69,12 +64,11 @@
 
         void DisableUnusedCameras()
         {
-            foreach(var cam in insetCameras)
+            var isInUse = IsCameraInUse ?? NoCameraInUse;
+
+            foreach (var cam in insetCameras)
             {
-                // A null IsCameraInUse counts as "not in use", so assigning null disables every
-                // inset that is not force-enabled.
-                var inUse = IsCameraInUse?.Invoke(cam.Camera) ?? false;
-                if (!inUse)
+                if (!isInUse(cam.Camera))
                 {
                     cam.Disable();
                 }
@@ -82,13 +76,18 @@
         }
 
         /// <summary>
-        /// Defaults to reporting no camera in use, so unless it is replaced, every inset that is
-        /// not force-enabled is turned off after each step loads.
+        /// Decides whether a child camera is in use.  Defaults to reporting no camera in use, and
+        /// null counts the same, so unless a real check is assigned, every inset that is not
+        /// force-enabled is turned off at start and after each step loads.
         /// </summary>
-        public System.Func<Camera, bool> IsCameraInUse
+        public System.Func<Camera, bool> IsCameraInUse { get; set; } = NoCameraInUse;
+
+        /// <summary>
+        /// The answer for every camera while no check has been assigned to IsCameraInUse.
+        /// </summary>
+        static bool NoCameraInUse(Camera camera)
         {
-            get;
-            set;
-        } = _ => { return false; };
+            return false;
+        }
     }
 }
